BanRemoteMonsterAttack stops ranged monsters of a given type from attacking on their own, but nothing undoes it. Even if the type is taken off the ban list by hand, monsters already on the map stay out of the remote attack list for good, and only ones spawned afterwards join it. Game events should be able to end such a ban, publicly and per type, so that living monsters of that type, whether registered before the ban or spawned during it, resume attacking in their earlier order. Dead or destroyed monsters must not return, none may be registered twice, and banning itself must work as it does now.

Banning a type does two things today. BanRemoteMonsterAttack adds the type to GameData.banAutoAttacRemotekMonsterList if it is not there yet, then walks remoteMonsterList backwards and removes every monster of that type. Start covers the other half: a ranged monster registers itself in remoteMonsterList only if its type is missing from the ban list.

The ban is one-way because both halves throw information away. Once the loop has removed a monster, nothing here remembers that it used to be registered. A ranged monster that starts while its type is banned fails the check and leaves no trace either. Start runs once per monster, so there is no later moment at which either of them would be looked at again.

That is why removing the type from the ban list is not enough. Take remoteMonsterList holding A, B and C, where A and C are of type X and B is of type Y. Banning X visits C, then B, then A, and leaves just B. If some code then removes X from the ban list, the list still holds only B. A new monster E of type X that spawns after that registers normally, so the map ends up with silent old monsters and active new ones of the same type.

The cure is to remember who was held back. I keep a private static list, bannedRemoteMonsterList, next to the ban method. The ban loop moves monsters into it instead of merely dropping them, and Start puts a ranged monster of a banned type there. A new public static method, LiftRemoteMonsterAttackBan, takes the type off the ban list and returns the waiting monsters of that type to remoteMonsterList.

I also consider searching the scene for all Monster objects at the moment of lifting, which would need no extra list. It has an awkward hole: a search can find a monster whose Start has not run yet, register it, and then Start registers it a second time once the ban is gone. It would also lose the order in which monsters had registered. A waiting list filled only by the ban loop and by Start avoids both.

Order deserves care, since remoteMonsterList probably decides who acts first. The ban loop runs backwards, so appending to the waiting list would reverse the monsters. Inserting each one at index 0 puts them right again: banning X in the example inserts C, giving C, and then A, giving A, C. If D of type X spawns during the ban, Start appends it and the list reads A, C, D. Lifting the ban walks forwards and appends, so remoteMonsterList becomes B, A, C, D.

B now stands ahead of A, which it did not before the ban. I accept that. Restoring exact old positions would mean storing indices that go stale as soon as anything else registers or leaves, and the order among the monsters of the lifted type is the part that can be kept honestly.

Death needs handling in two spots. DoDiedWork removes the monster from the waiting list right after the base death work, so a monster killed during a ban leaves no entry behind. If C dies before the lift in the example, the waiting list is A, D and the result is B, A, D. Remove does nothing when the monster is not in the list, so close-range monsters and unbanned ranged ones pass through that line without effect.

There may still be a gap between a monster reaching eDied and its death work running. For that reason the lift also checks the state and discards an entry that is already eDied instead of registering it. If a monster can come back to life after its death work, it would not be waiting any more; whether that occurs for ranged types is something to check, though the base class probably drops dead monsters from the active list as well.

Destroyed objects are a separate matter, because a static list outlives a scene. Unity's overloaded comparison reports a destroyed component as null, so a small helper sweeps out such entries. The lift calls it before reading any waiting monster, and Start calls it before adding a new one. A few stale references may sit in the list until the next of those calls, but they never reach remoteMonsterList.

I want the lift to be harmless when called at an odd time. Calling it for a type that is not on the ban list skips the removal there and still returns any waiting monsters of that type. That matters if the ban list is ever reset somewhere else, since otherwise those monsters would be stranded. Calling it twice in a row finds nothing to return the second time, and an IndexOf check on remoteMonsterList keeps a monster from being registered twice in any case.

Existing callers see no difference. EventResultFactory calls BanRemoteMonsterAttack with a MonsterType cast from an integer, and that signature stays, as does the effect on remoteMonsterList and on the global ban list. The cast to Monster inside the loop only decides whether the removed entry is kept for later; the removal itself still happens for every match. The ban test now sits in one public method, IsRemoteMonsterAttackBanned, which the ban method and Start both use, so event code can ask the same question without reaching into GameData.

Two comments have to follow the behaviour. The summary on the ban method says monsters are dropped, and the header says only what happens to types that are not banned; both should mention the waiting list. One thing to confirm outside this code is that the round logic tolerates remoteMonsterList growing while a round is in progress. Start can already append to it, so it probably does, but an event that lifts a ban in the middle of a round is a new way to get there.

A test should pin down the sequence above: ban X with A, B, C registered and expect only B; spawn D and expect no change; lift and expect B, A, C, D. Separate cases should kill or destroy a waiting monster before the lift and expect it to stay out, lift a type that was never banned and expect the list untouched, and lift twice and expect no duplicates. One more should ban X and Y together and lift only X, with B still held back.

@@ -1,6 +1,7 @@
 /*
  * Gives monsters their player-facing behaviour on top of MonsterBase. Ranged monsters whose type
- * is not banned go into the shared remoteMonsterList. A left click is checked, then sent to
+ * is not banned go into the shared remoteMonsterList. Banned ones wait in bannedRemoteMonsterList
+ * until the ban on their type is lifted. A left click is checked, then sent to
  * AttackFirst or AttackLast depending on actionSeq. AttackWork starts a coroutine that waits for
  * isBeAtkRoundEnd before striking back and passes the turn on through MonsterBase.DoMonstersRound.
  * On death it updates grid lists, boss, quest and event flags, and kill-count achievements, all
@@ -13,14 +14,18 @@
 
 public class Monster : MonsterBase
 {
+    // Ranged monsters kept out of remoteMonsterList by a ban on their type, in the order in which
+    // they would have acted. LiftRemoteMonsterAttackBan moves them back.
+    private static readonly List<Monster> bannedRemoteMonsterList = new List<Monster>();
+
     /// <summary>
-    /// Adds the type to the global ban list once, skipping duplicates, and drops every
-    /// already-registered ranged monster of that type. Monsters spawned later are kept out by the
-    /// same list check in Start.
+    /// Adds the type to the global ban list once, skipping duplicates, and moves every
+    /// already-registered ranged monster of that type to bannedRemoteMonsterList. Monsters spawned
+    /// later are sent there by the same list check in Start.
     /// </summary>
     public static void BanRemoteMonsterAttack(MonsterType type)
     {
-        if (GameData.banAutoAttacRemotekMonsterList.IndexOf(type) == -1)
+        if (!IsRemoteMonsterAttackBanned(type))
         {
             GameData.banAutoAttacRemotekMonsterList.Add(type);
         }
@@ -33,6 +38,68 @@
             if (remoteMonster.monsterType == type)
             {
                 remoteMonsterList.RemoveAt(i);
+
+                // The walk is backwards, so inserting at the front keeps the original order.
+                Monster bannedMonster = remoteMonster as Monster;
+                if (bannedMonster != null)
+                {
+                    bannedRemoteMonsterList.Insert(0, bannedMonster);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the type off the global ban list and puts its waiting monsters back at the end of
+    /// remoteMonsterList, in their earlier order. Dead and destroyed monsters are not put back.
+    /// </summary>
+    public static void LiftRemoteMonsterAttackBan(MonsterType type)
+    {
+        if (IsRemoteMonsterAttackBanned(type))
+        {
+            GameData.banAutoAttacRemotekMonsterList.Remove(type);
+        }
+
+        RemoveDestroyedBannedMonsters();
+
+        // Walks forwards to keep the order; i only moves on when the entry stays in the list.
+        int i = 0;
+        while (i < bannedRemoteMonsterList.Count)
+        {
+            Monster bannedMonster = bannedRemoteMonsterList[i];
+            if (bannedMonster.monsterType != type)
+            {
+                ++i;
+                continue;
+            }
+
+            bannedRemoteMonsterList.RemoveAt(i);
+
+            // A monster can already be in eDied before its death work has run.
+            if (bannedMonster.state != ActorState.eDied && remoteMonsterList.IndexOf(bannedMonster) == -1)
+            {
+                remoteMonsterList.Add(bannedMonster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while ranged monsters of this type are banned from attacking on their own.
+    /// </summary>
+    public static bool IsRemoteMonsterAttackBanned(MonsterType type)
+    {
+        return GameData.banAutoAttacRemotekMonsterList.IndexOf(type) != -1;
+    }
+
+    // The list is static and outlives a scene, so it can hold monsters Unity has destroyed; those
+    // compare equal to null.
+    private static void RemoveDestroyedBannedMonsters()
+    {
+        for (int i = bannedRemoteMonsterList.Count - 1; i >= 0; --i)
+        {
+            if (bannedRemoteMonsterList[i] == null)
+            {
+                bannedRemoteMonsterList.RemoveAt(i);
             }
         }
     }
@@ -41,10 +108,19 @@
     {
         base.Start();
 
-        //排除自主攻击怪后 其余的远程怪才加入列表
-        if (rangeMode == AttackRange.eRemote && GameData.banAutoAttacRemotekMonsterList.IndexOf(monsterType) == -1)
-        {
-            remoteMonsterList.Add(this);
+        if (rangeMode == AttackRange.eRemote)
+        {
+            //排除自主攻击怪后 其余的远程怪才加入列表
+            if (!IsRemoteMonsterAttackBanned(monsterType))
+            {
+                remoteMonsterList.Add(this);
+            }
+            else
+            {
+                // Waits here until the ban on its type is lifted.
+                RemoveDestroyedBannedMonsters();
+                bannedRemoteMonsterList.Add(this);
+            }
         }
     }
 
@@ -58,6 +134,10 @@
         }
 
         base.DoDiedWork();
+
+        // A monster that dies during a ban must not come back when the ban is lifted. Does nothing
+        // for monsters that are not waiting.
+        bannedRemoteMonsterList.Remove(this);
         
         // Non-ranged monsters refresh grids and then rebuild the remote-monster and trap grids. A
         // ranged monster whose own cell is in attack range refreshes grids with the first flag
